Loading difficulty levels treats uncovered categories in two opposite ways. A short array puts every category past its end back to the default level, while copying from another instance leaves categories the source lacks at whatever level they had. Neither can be chosen, so a partial preset can carry over levels from an earlier setup, and a short array cannot adjust only the first few categories. Let the caller of either kind of load decide whether uncovered categories keep their level or return to the default. Existing calls must behave exactly as they do today.

There are two ways to load a set of levels that may not cover every category, and they disagree about the rest. The array version of Initialize walks the values of CategoryType and writes `data[i]` while `i < data.Length`, and DefaultDifficultyLevelValue after that. The copy version loops over the keys of the source's LevelByCategory and writes only those, so anything the source lacks is never touched on the receiving side. One resets, the other preserves, and the choice is fixed by which argument type the caller happens to have.

Both rules are reasonable, which is why I do not want to declare one of them wrong. The trouble is that each is the only rule available for its kind of source. LevelByCategory starts as an empty dictionary and SetDifficultyLevel can fill a single category, so a partially filled instance is an ordinary thing to have. Copying it onto an instance that has already been used mixes two setups, and nothing tells the caller that this has happened.

Take a target with AmountOfResources 1, SocialMoods 2, DiseasesIntensity 3 and GoodsConsumption 1, and a source that only has SocialMoods 3. Today the copy gives 1, 3, 3, 1 in that order. DiseasesIntensity 3 is left over from before, although reading the source itself for that category gives 2 through the fallback in DifficultyLevelForCategory. With a reset requested, the same copy will give 2, 3, 2, 2, which is what the source reads as for every category.

The array case is the mirror image. With the same target and the array {3, 1}, the present lines give 3, 1, 2, 2, because the third and fourth categories fall past the end and are overwritten with the default. If the caller asks to keep current levels, the result will be 3, 1, 3, 1. Today the ways to get that are to call SetDifficultyLevel once per category, to copy from an instance that has only those categories set, or to pad the array with levels read back first.

I considered simply making the copy reset like the array does. That would be shorter, but it changes what an existing call gets. The scenario manager initialises the runtime state's levels from a scenario's PresetDifficultyLevel with a plain one-argument call, and I do not know that nobody depends on levels surviving there. So the choice becomes an optional second argument on both methods, and each default is the rule that method already follows: ResetToDefault for the array, KeepCurrent for the copy. One-argument calls in source keep compiling and keep their results.

For the type of that argument I prefer a small nested enum, MissingLevelHandling, over a bool. The two methods have opposite defaults, so a bare true or false at a call site would be easy to read the wrong way round. Naming both outcomes also lets the same word mean the same thing in both methods. The single-level Initialize and SetDifficultyLvl need nothing, since one level applied to every category leaves none uncovered.

The actual decision belongs in one private helper, HandleMissingLevel, which writes DefaultDifficultyLevelValue when asked to reset and otherwise does nothing. The array loop calls it in the branch past the end of the array. The copy calls it from a second loop over the enum values, for those the source has no key for. I keep the existing loop over the source's keys as it is instead of folding both into one pass over the enum, because a pass over the enum alone would stop copying any key that is not a named CategoryType value.

There is a choice about what reset means inside the dictionary: store the default explicitly, or remove the key. Both read as 2. I store it, because that is what the array load does already, and having reset mean two different things would bring back the inconsistency I am removing. The consequence is that an instance filled this way has an entry for each category, so copying from it later passes those 2s on. Keeping, by contrast, leaves an unset category unset, and it still reads as 2.

Some edges fall out naturally. An empty array with KeepCurrent changes nothing, and with the default handling it still puts every category at 2. An array longer than the enum behaves as before, since the loop is driven by the categories. An empty source copied with ResetToDefault sets all four categories to 2, while with the default handling it remains a no-op. If the source covers everything, the argument makes no difference.

Nothing changes in what is stored. LevelByCategory keeps its type and name, the new argument is not remembered on the instance, and no field is added, so saved data has the same shape. The comments do need attention: the summary on the array load states flatly that categories past the end get the default, and the one on the copy says that absent categories keep their value. Both become true only for the default argument, so they have to say so, and the overview at the top should mention that the choice exists.

Tests should first pin the two one-argument results from the examples, 3, 1, 2, 2 and 1, 3, 3, 1, because those are the compatibility promise. Then come the two opted-in results, 3, 1, 3, 1 and 2, 3, 2, 2. I would add the empty array and empty source cases, and a check that keeping a never-set category still reads as 2. Whether the scenario manager should ask for a reset when it applies a preset is probably worth deciding next, but that is a gameplay decision and separate from offering the option.

@@ -1,8 +1,9 @@
 /*
  * Stores one integer difficulty level per category and turns it into a value picked from a
  * caller's array. Levels can be filled from an array in enum order, copied from another instance,
- * or set to one value for every category. Reads fall back to level 2 for any category that was
- * never set.
+ * or set to one value for every category. When the array or the other instance does not cover every
+ * category, the caller can choose whether the rest keep their level or go back to the default.
+ * Reads fall back to level 2 for any category that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
             GoodsConsumption
         }
 
+        /// <summary>
+        /// What happens to a category that the source of an Initialize call has no level for.
+        /// </summary>
+        public enum MissingLevelHandling
+        {
+            /// <summary>
+            /// The category is left as it is. If it was never set, it stays unset.
+            /// </summary>
+            KeepCurrent,
+
+            /// <summary>
+            /// The category is set to DefaultDifficultyLevelValue.
+            /// </summary>
+            ResetToDefault
+        }
+
         public const int DefaultDifficultyLevelValue = 2;
 
         [SerializeField]
@@ -30,29 +47,41 @@
         /// <summary>
         /// Values go to categories in the order Enum.GetValues returns them, which is ascending
         /// underlying value, so AmountOfResources comes first. Categories past the end of the array
-        /// get DefaultDifficultyLevelValue. For example, {3, 1} gives AmountOfResources 3,
-        /// SocialMoods 1, and the other two 2.
+        /// are treated as missingLevels says, and by default get DefaultDifficultyLevelValue.
+        /// For example, {3, 1} gives AmountOfResources 3, SocialMoods 1, and the other two 2.
+        /// With KeepCurrent the other two stay at the level they had before the call.
         /// </summary>
-        public void Initialize(int[] data)
+        public void Initialize(int[] data, MissingLevelHandling missingLevels = MissingLevelHandling.ResetToDefault)
         {
             int i = 0;
             Array categoies = Enum.GetValues(typeof(CategoryType));
             foreach (CategoryType category in categoies)
             {
-                LevelByCategory[category] = i < data.Length ? data[i] : DefaultDifficultyLevelValue;
+                if (i < data.Length)
+                    LevelByCategory[category] = data[i];
+                else
+                    HandleMissingLevel(category, missingLevels);
+
                 i++;
             }
         }
 
         /// <summary>
-        /// Only keys present in the source are copied. Categories absent there keep their current
-        /// value here.
+        /// Only keys present in the source are copied. Categories absent there are treated as
+        /// missingLevels says, and by default keep their current value here. With ResetToDefault
+        /// every category reads the same here as in the source after the call.
         /// </summary>
-        public void Initialize(DifficultyLevel objectToCopy)
+        public void Initialize(DifficultyLevel objectToCopy, MissingLevelHandling missingLevels = MissingLevelHandling.KeepCurrent)
         {
             foreach (CategoryType category in objectToCopy.LevelByCategory.Keys)
             {
                 LevelByCategory[category] = objectToCopy.LevelByCategory[category];
+            }
+
+            foreach (CategoryType category in Enum.GetValues(typeof(CategoryType)))
+            {
+                if (!objectToCopy.LevelByCategory.ContainsKey(category))
+                    HandleMissingLevel(category, missingLevels);
             }
         }
 
@@ -73,6 +102,16 @@
         public void SetDifficultyLevel(int lvl, CategoryType category)
         {
             LevelByCategory[category] = lvl;
+        }
+
+        /// <summary>
+        /// A reset stores the default explicitly instead of removing the key, so a later copy from
+        /// this instance passes it on.
+        /// </summary>
+        void HandleMissingLevel(CategoryType category, MissingLevelHandling missingLevels)
+        {
+            if (missingLevels == MissingLevelHandling.ResetToDefault)
+                LevelByCategory[category] = DefaultDifficultyLevelValue;
         }
 
         public int DifficultyLevelForCategory(CategoryType category)
